The skill panel tests claim more than they check. The comments say an empty slot's press sends nothing, that cleave leaves slot1 before it goes into slot4, and that a second press falls within the cooldown, yet none of these is verified directly. Nothing covers the selection moving back to an earlier slot before a level-up either. A failed check also skips closing the panel, so one failure can spill into the next test. Please make these claims real checks, cover the moved selection, and make sure the panel gets closed even when a test fails.

The three facts that work on the panel each begin with the same steps: go to the town with the skills script, run 300 frames, press the function button, and wait until the third slot reads charge. Each ends by asking UIManager to close the panel. That close is an ordinary last statement, so it runs only when every assertion above it has held.

That is the first weakness. When an xUnit assertion fails it throws, and the rest of the method is skipped. If the total level never becomes the expected one in the stage fact, the panel is never closed. The manager is reached through a shared instance, so the open panel probably survives into whichever fact runs next, and that one may then fail for a reason that has nothing to do with its own subject.

The second weakness is the gap between comments and assertions. In the first fact a comment says that an empty slot's press sends nothing, but the press is followed at once by the level-up, and the only count taken afterwards is of 14003. Suppose the empty slot's press wrongly sent a 14007. Today the printed text still holds exactly one 14003 with skill 110201, so the fact passes. With a count of all skill requests taken before and after the press, the second number is one higher than the first and the fact fails where the mistake is.

For that count I want the server's view, since the existing assertions already read the recv lines from the printed text. A small counting helper splits that text on "recv " followed by a number. Given 14003 it counts one kind of request, and given 140 it counts every request whose number begins that way, which takes in all the skill messages these facts name. I leave out the trailing space that the current splits carry, because otherwise the shorter prefix could not match. For five-digit numbers the result is the same.

Comparing counts needs a steady baseline. The list has already arrived by then, but the panel may still have a request on its way that the server has not printed. I therefore let ten frames pass before the first count and ten more after the press. The stage fact already uses ten frames to show that a disabled button sends nothing, so this follows a measure that the tests rely on already. Requiring the whole printed text to stay unchanged would be wrong, since unrelated traffic may well be printed in the meantime.

The equip bar has a similar gap. Three Contains checks establish that charge is loaded into position 3, that cleave is unloaded from position 1, and that cleave is loaded into position 4. They say nothing about order. If the game sent the load to position 4 first and the unload second, all three would still pass. Comparing the position of the type 2 request with that of the load whose dest_pos is 4 makes the swapped order fail, while the right order gives a smaller index first and passes.

An index comparison has one trap: a missing string gives -1, which is smaller than any real position. The Contains checks stay in front of it, so a missing unload is reported by them before the comparison is reached. I use ordinal comparison because these are protocol texts. I also fix the number of 14004 requests at three, so that a duplicate load or a stray unload no longer slips through.

In the cooldown fact the comment says that the second press comes within the skill's 8 s, but the lines around it only wait until the skill is in use. A silent second press could then be explained by something other than the cooldown. Asking FightManager whether 110301 is in cooldown just before the press settles this. The script sends no reply to the use, so the cooldown has to start from the sending itself, and the check fails with its own message if it has not.

The missing case is a selection that moves away and comes back. The first fact levels up cleave without ever choosing another learned or unlearned skill before it. A panel that kept the last new selection, or one whose toggle and whose SkillManager state drifted apart, could still pass there. So I add a fact that presses charge, checks that the selected skill is 110601, presses cleave, and checks that it is 110201 with the first toggle on and the third off.

The same fact then presses the level-up. I expect the first slot to reach LV2 with a single 14003 for 110201 and no 14007, since a stale selection of charge would send an activation. The second slot should still read LV1 and the third should still carry its UnLearnMark. This rests on the script answering the level-up with a list in which only cleave has changed. That is probably so, because the first fact gets its LV2 from the same script, but it should be confirmed by a run.

For the closing I considered a try and finally block in each fact. It works, but it indents every body and has to be remembered for each new fact. xUnit creates a new instance of the class for every fact and disposes it afterwards, whether the fact passed or not, so implementing System.IDisposable puts the cleanup in one place. I write the interface with its namespace instead of importing System, which avoids ambiguous names next to UnityEngine.

The cleanup must not close a panel that was never opened. The cooldown fact presses an action button and not the panel, and I do not want to assume that closing an absent panel is harmless. A flag records that the panel's button has been pressed. It is set right after the click and before the wait, so if charge never shows up in the list the panel is still closed, while a click that throws leaves the flag false.

Sharing the opening steps requires one order for starting the capture. The first fact starts it before the button press, because it asserts that the 14000 request goes out, while the other two start it after the list is shown. I take the earlier point for all of them. Their counts then cover the opening as well, which is slightly stricter: opening the panel must not itself send a 14005 or a 14004. The first fact already shows that opening adds no 14003.

No existing expectation is lost in this. The single level-up and the single stage request are still counted and compared with one, their exact payloads are still required, and the three equip payloads stay as they are. What the suite pins down beyond that is the silence of an empty slot, the order and number of equip requests, the active cooldown, and the level-up following the last pressed slot.

@@ -4,43 +4,89 @@
 using UnityEngine;
 using Xunit;
 
-public class SkillsTests
+public class SkillsTests : System.IDisposable
 {
 	const string Panel = "Map/uiLayer/SkillPanel_new/";
 	const string Grid = Panel + "storage/slotgrid/";
+	bool panelOpened;
 
-	[Fact]
-	public void SkillPanelListsTheCareersSkillsAndLevelsUpTheSelectedOne()
+	// Called by xUnit after each fact, failed or not: no fact leaves its panel open to the next.
+	public void Dispose()
+	{
+		if (panelOpened)
+		{
+			ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/SkillNew/SkillPanel_new");
+		}
+	}
+
+	// To the town, then (captured from here on) the Skill button pressed and the skills listed.
+	void OpenSkillPanel()
 	{
 		GameRun.ToTown("tests/data/skills.json");
 		PlayerLoopHost.Frames(300);
 		GameRun.Capture();
 		GameRun.Click("Map/birthPos/mainMenuGroup/BottomRight/grid/functionTemplate(Clone)#2/btnFunction");
+		panelOpened = true;
 		Assert.True(GameRun.Until(() => GameRun.Label(Grid + "template(Clone)#3/txtName") == "[b][ffff00]charge"));
+	}
+
+	// How many requests the server got since the capture began whose number is, or begins with,
+	// this one: 14003 is the level-up alone, 140 every skill request.
+	static int Sent(int number)
+	{
+		return GameRun.Printed().Split("recv " + number).Length - 1;
+	}
+
+	[Fact]
+	public void SkillPanelListsTheCareersSkillsAndLevelsUpTheSelectedOne()
+	{
+		OpenSkillPanel();
 		Assert.Equal("LV1", GameRun.Label(Grid + "template(Clone)/txtLevel"));
 		Assert.Equal("LV1", GameRun.Label(Grid + "template(Clone)#2/txtLevel"));
 		// The third is the career's skill not learned yet: its mark, no level.
 		Assert.NotNull(GameRun.Shown(Grid + "template(Clone)#3/UnLearnMark"));
 
 		// An empty slot's press sends nothing; the level-up takes the selected (first) skill.
+		PlayerLoopHost.Frames(10);
+		int before = Sent(140);
 		GameRun.Click(Grid + "template(Clone)#4/btnSkill");
+		PlayerLoopHost.Frames(10);
+		Assert.Equal(before, Sent(140));
 		GameRun.Click(Panel + "btnUpLV");
 		Assert.True(GameRun.Until(() => GameRun.Label(Grid + "template(Clone)/txtLevel") == "LV2"));
 		string printed = GameRun.Printed();
 		Assert.Contains("recv 14000 GetSkillListReq", printed);
-		Assert.Equal(1, printed.Split("recv 14003 ").Length - 1);
+		Assert.Equal(1, Sent(14003));
 		Assert.Contains("recv 14003 UplvSkillReq {\"skill_id\":110201,\"equip_ids\":[]}", printed);
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/SkillNew/SkillPanel_new");
+	}
+
+	[Fact]
+	public void TheLevelUpFollowsTheLastPressedSlotAndLeavesTheOtherSkillsAlone()
+	{
+		OpenSkillPanel();
+
+		// Charge pressed, then cleave: the selection moves back, in SkillManager and on the panel.
+		GameRun.Click(Grid + "template(Clone)#3/btnSkill");
+		Assert.Equal(110601, ManagerTemplate<SkillManager>.instance.selectedSkill.mskillinfo.skill_id);
+		GameRun.Click(Grid + "template(Clone)/btnSkill");
+		Assert.Equal(110201, ManagerTemplate<SkillManager>.instance.selectedSkill.mskillinfo.skill_id);
+		Assert.True(GameRun.Shown(Grid + "template(Clone)/skillSelectToggle").GetComponent<UIToggle>().value);
+		Assert.False(GameRun.Shown(Grid + "template(Clone)#3/skillSelectToggle").GetComponent<UIToggle>().value);
+
+		// The button levels cleave up (14003) and does not activate charge (14007).
+		GameRun.Click(Panel + "btnUpLV");
+		Assert.True(GameRun.Until(() => GameRun.Label(Grid + "template(Clone)/txtLevel") == "LV2"));
+		Assert.Equal("LV1", GameRun.Label(Grid + "template(Clone)#2/txtLevel"));
+		Assert.NotNull(GameRun.Shown(Grid + "template(Clone)#3/UnLearnMark"));
+		Assert.Equal(1, Sent(14003));
+		Assert.Contains("recv 14003 UplvSkillReq {\"skill_id\":110201,\"equip_ids\":[]}", GameRun.Printed());
+		Assert.Equal(0, Sent(14007));
 	}
 
 	[Fact]
 	public void APressedSlotIsSelectedActivatedWhenNotLearnedAndEquippedIntoTheBar()
 	{
-		GameRun.ToTown("tests/data/skills.json");
-		PlayerLoopHost.Frames(300);
-		GameRun.Click("Map/birthPos/mainMenuGroup/BottomRight/grid/functionTemplate(Clone)#2/btnFunction");
-		Assert.True(GameRun.Until(() => GameRun.Label(Grid + "template(Clone)#3/txtName") == "[b][ffff00]charge"));
-		GameRun.Capture();
+		OpenSkillPanel();
 
 		// The charge slot pressed: it is the selected one (and SkillManager's), the first is not.
 		GameRun.Click(Grid + "template(Clone)#3/btnSkill");
@@ -68,7 +114,11 @@
 		Assert.Contains("recv 14004 LoadUnloadSkillReq {\"type\":1,\"skill_pos_type\":1,\"src_pos\":3,\"dest_pos\":3}", printed);
 		Assert.Contains("recv 14004 LoadUnloadSkillReq {\"type\":2,\"skill_pos_type\":1,\"src_pos\":1,\"dest_pos\":0}", printed);
 		Assert.Contains("recv 14004 LoadUnloadSkillReq {\"type\":1,\"skill_pos_type\":1,\"src_pos\":1,\"dest_pos\":4}", printed);
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/SkillNew/SkillPanel_new");
+		// These three and no more, cleave's leaving of slot1 before its load into slot4.
+		Assert.Equal(3, Sent(14004));
+		int unload = printed.IndexOf("recv 14004 LoadUnloadSkillReq {\"type\":2,", System.StringComparison.Ordinal);
+		int load = printed.IndexOf("\"src_pos\":1,\"dest_pos\":4}", System.StringComparison.Ordinal);
+		Assert.True(unload < load, "cleave was loaded into slot4 before it left slot1");
 	}
 
 	static string Icon(string path)
@@ -79,11 +129,7 @@
 	[Fact]
 	public void TheStagePageRaisesTheSkillsStageOnceAndIsClosedAtItsTopStage()
 	{
-		GameRun.ToTown("tests/data/skills.json");
-		PlayerLoopHost.Frames(300);
-		GameRun.Click("Map/birthPos/mainMenuGroup/BottomRight/grid/functionTemplate(Clone)#2/btnFunction");
-		Assert.True(GameRun.Until(() => GameRun.Label(Grid + "template(Clone)#3/txtName") == "[b][ffff00]charge"));
-		GameRun.Capture();
+		OpenSkillPanel();
 
 		// Cleave chosen: its next stage's row (SkillupcfgTbl) and cost; the button sends 14005, and
 		// the refresh (14002) brings cleave at stage 2, its total level 11.
@@ -98,9 +144,8 @@
 		Assert.False(NGUIHost.Click(GameRun.Shown(Panel + "upStageInfo/UpStageButton")));
 		PlayerLoopHost.Frames(10);
 		string printed = GameRun.Printed();
-		Assert.Equal(1, printed.Split("recv 14005 ").Length - 1);
+		Assert.Equal(1, Sent(14005));
 		Assert.Contains("recv 14005 UpstageSkillReq {\"skill_id\":110201}", printed);
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/SkillNew/SkillPanel_new");
 	}
 
 	[Fact]
@@ -117,6 +162,7 @@
 		Assert.True(GameRun.Until(() => { GameRun.Click(whirl); return GameRun.Until(sent, 100); }, 9));
 		// Pressed again past the 1 s wait for a reply (the script sends none), within its 8 s: nothing is sent.
 		Assert.True(GameRun.Until(() => ManagerTemplate<FightManager>.instance.IsUsingSkillComp()));
+		Assert.True(ManagerTemplate<FightManager>.instance.IsSkillInCD(110301), "the cooldown did not start");
 		GameRun.Click(whirl);
 		GameRun.Until(() => false, 30);
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(GameRun.Printed(), "recv 14001"));
